Platform sign-ins currently leak into each other. Once the login page has asked for a sign-in, every later login request goes out with commandType "1", even if that sign-in was cancelled or the player has since gone back to the login page. If the SDK signs in a second time before the server has answered the first, both answers let the player in. Each sign-in should stand on its own: one that fails, or a return to the login page, should leave nothing behind, and only the answer to the newest sign-in should take the player into the game.

Two pieces of state outlive the sign-in they belong to. The first is faceBookType, a public static that starts as "0". The login page sets it to "1" when the player asks for a sign-in there, and the login request copies it into its commandType. Its own comment says "1" means the sign-in was asked from the login page, yet neither the failure branch of Login nor the start of BackToLogin puts it back.

The second is the login request itself. Each successful Login message makes a new LoginNetHandler object and gives it the same method, OnPlatformLogin, as its handler. That method only checks that there is a player and a login page, then calls SdkLoginCallback. It cannot know which request is being answered, so an answer to an abandoned request counts as much as one to the current request.

Take the flag first. The player asks for a sign-in from the login page, so faceBookType is "1", then cancels in the platform dialog. Login arrives with a result other than Success and simply returns. If the SDK later signs in without the page asking, the request goes out with commandType "1" under the present lines. With the change the cancelled sign-in puts the value back to "0", and the later request carries "0". If the page asks again, it sets "1" again and nothing differs for it.

Now the answers. Suppose Login succeeds for user A, and succeeds for user B before the server has replied. Today both replies reach SdkLoginCallback, provided a player and the login page are there, so the callback runs twice, the first time probably with A's player. I number the sign-ins: A's request gets 1 and B's gets 2. When A's reply comes, 1 differs from 2 and the handler returns; B's reply matches and enters once.

Failing sign-ins and returns to the login page have the same need, namely to forget the flag and disown any request still out, so both go through one small method, EndSignIn. It raises the number and restores the default together. Doing both at once matters, because the login request also tests faceBookType for "1", possibly while handling its reply. I don't want the flag to go back to "0" while our side still intends to act on that reply. The cost is that a cancelled second sign-in also drops an earlier one that is still waiting. I accept that: the player has asked for another sign-in in its place, and can simply ask again from the page.

I considered resetting faceBookType as soon as the request has been sent, which would be shorter. It is riskier, because the test for "1" may well run when the reply arrives, and a successful sign-in from the page would then be treated as the other kind. So a successful Login leaves the value alone, and it lasts until a sign-in fails or the player returns to the login page.

For the stale replies, the obvious alternatives are to destroy the older LoginNetHandler object or to clear its handler. Either one relies on how that class behaves when its reply arrives and finds the object or the handler gone, which might be an exception. Capturing a number in the delegate asks nothing of it: the handler is still set and still callable, and the decision stays in OnPlatformLogin. Ignoring the reply does not stop the request from storing its player, though. Whether a late reply can overwrite the newer player still has to be checked in that class.

The number is raised before request() is called, so even an answer that came back at once would match. I also do not use the number up when a reply arrives. If the same request calls its handler more than once, for instance after a retry, the later call still works as it does now. An out-of-date reply writes a log line, since otherwise a login that is silently ignored would be hard to understand from a device log.

In BackToLogin the call comes before GlobalDataManager.Clean(), so the old sign-in is disowned before the data is cleared. That method probably serves both logout and a change of user. In either case the next sign-in is a fresh one, and the login page sets "1" itself if it is the one asking. The field stays public, static and a string with the same starting value, so the code that writes and reads it needs no change.

A test should pin four things. After a Login that does not succeed, faceBookType is "0"; after one that succeeds, a "1" is still there. With two successful Login messages and the replies delivered in either order, SdkLoginCallback runs once, for the second request. A reply that arrives after a return to the login page does not call it at all. A single sign-in with a single reply enters exactly as before.

@@ -12,8 +12,20 @@
 {
     /// <summary>
     /// commandType of the platform login request: "1" when the sign-in was asked from the login page.
+    /// It goes back to "0" when a sign-in does not succeed and when the player returns to the login page.
     /// </summary>
-    public static string faceBookType = "0";
+    public static string faceBookType = NotFromLoginPage;
+
+    /// <summary>
+    /// commandType of a sign-in that was not asked from the login page.
+    /// </summary>
+    private const string NotFromLoginPage = "0";
+
+    /// <summary>
+    /// Number of the newest sign-in. Each login request keeps the number it was sent with,
+    /// so its reply can be told from the reply to the sign-in that counts now.
+    /// </summary>
+    private int signInNumber = 0;
 
     public void InitSDK(string msg)
     {
@@ -38,20 +50,44 @@
         JsonData data;
         if (Read(SDKConfigHelper.CallbackLogin, msg, out data) != SdkCallbackResult.Success)
         {
+            // This sign-in is over: the next one must not go out with its commandType
+            EndSignIn();
             return;
         }
         GlobalDataManager.platformUserId = Field(data, "userId");
         LoginNetHandler net = new GameObject("LoginNetHandler").AddComponent<LoginNetHandler>();
-        net.handler = OnPlatformLogin;
+        // The SDK can sign in again before the server answers: only the newest request may enter the game
+        signInNumber++;
+        int number = signInNumber;
+        net.handler = delegate { OnPlatformLogin(number); };
         net.request();
     }
 
-    private void OnPlatformLogin()
+    /// <summary>
+    /// The server answered the login request that was sent with this number. The answer is out of date
+    /// when there was a newer sign-in, a failed one or a return to the login page in the meantime.
+    /// </summary>
+    private void OnPlatformLogin(int number)
     {
+        if (number != signInNumber)
+        {
+            Debug.Log("SDK login reply " + number + " is out of date, the newest sign-in is " + signInNumber);
+            return;
+        }
         if (GlobalDataManager.player != null && LoginForIndonesia.Instance != null)
         {
             LoginForIndonesia.Instance.SdkLoginCallback();
         }
+    }
+
+    /// <summary>
+    /// Forgets the current sign-in: a login request still on its way no longer counts,
+    /// and the next one is not taken for a sign-in from the login page unless the page asks for it.
+    /// </summary>
+    private void EndSignIn()
+    {
+        signInNumber++;
+        faceBookType = NotFromLoginPage;
     }
 
     public void Logout(string msg)
@@ -100,6 +136,8 @@
 
     private void BackToLogin()
     {
+        // Before the data is cleared, so that no late login reply brings the old player back in
+        EndSignIn();
         GlobalDataManager.Clean();
         GameObject gameUI = GameObject.Find("gameUI");
         if (gameUI != null)
